The text driver lets you tap, show, send to or trigger objects only by their exact name, but gives no way to find out which names the current scene has. A mistyped or guessed name just prints "no object …". Add a "list" command that prints the current scene's objects, optionally only those whose name contains a given word. It should run no frame and leave the game state alone.

Every object command in Apply resolves its name through Named. Named takes the first entry in Engine.sceneObjects whose name is exactly equal, or prints "no object " plus the name and sets said. That is the only feedback. Someone driving a scene from standard input has to know the names beforehand, from the scene-building code or by guessing. Show is the one read-only command, and it too needs an exact name. A command that is not in the switch, such as "list", reaches default and prints "unknown command list".

I want a list command modelled on show. It only prints, so it should return false before the Frame call at the end of the switch, just as show/2 does. Then Main prints no screen, and Time.time and the scene stay as they were. I also considered making Named print near-matches when a lookup fails. That would change the text of an existing error, and it would still give no way to browse. An explicit command keeps current output the same. I take both "list/1" and "list/2" in one case label. The optional second word is a substring filter, and it arrives through a, which Apply already sets to "" when the word is missing. An empty filter therefore matches every name, because string.Contains with an empty argument is true, so one method covers both forms without a branch.

The lines should help with the next command, not just give names. Each line gives the name, then " (inactive)" when the object is not active in the hierarchy, then " touchable" when Touching holds. That tells the user in advance whether tap or enter would do anything, since both quietly skip untouchable objects. Lines are indented two spaces, as Print does for its entries. When nothing matches, the method says so, "no objects" for an empty scene or "no object matching " plus the word for a filter. Silent output would look like a broken command.

Edge cases: the tests' Do splits on single spaces without dropping empty entries, so "list " there becomes two words with an empty second one. That still matches everything. Three or more words still fall through to default as an unknown command. Inactive objects are listed, not skipped, because show and send work on them too. The list walks Engine.sceneObjects live rather than the shown snapshot, so it reflects the scene loaded after the last frame. A test should check three things. First, "list" after startup prints one line per scene object and leaves Time.time unchanged. Second, a filter that matches nothing prints the "no object matching" line. Third, the touchable marker disappears after an object's collider is disabled.

Today, "list" prints "unknown command list" and "list Cube" prints "unknown command list Cube". With the new case, "list" prints every object in the current scene, one per line, and "list Cube" prints only those whose names contain "Cube". If there are none, it prints "no object matching Cube". In both cases no frame runs and the screen is not reprinted.

@@ -129,6 +129,11 @@
 				Show(o);
 				// Show prints its own text, so no frame runs and no screen is printed.
 				return false;
+			// Names the scene's objects so the other commands can use them; a second word keeps
+			// only names that contain it. Like show, it prints its own text and runs no frame.
+			case "list/1" or "list/2":
+				List(a);
+				return false;
 			default:
 				// Silent when a lookup has already printed the reason.
 				if (!said) Console.WriteLine("unknown command " + string.Join(" ", w));
@@ -170,6 +175,22 @@
 		if (o.rigidbody != null) Console.WriteLine("  rigidbody velocity " + o.rigidbody.velocity + ", isKinematic " + o.rigidbody.isKinematic);
 	}
 
+	/// <summary>
+	/// Prints each scene object whose name contains part, marking inactive and touchable ones; an
+	/// empty part matches every name.
+	/// </summary>
+	static void List (string part)
+	{
+		int count = 0;
+		foreach (GameObject o in Engine.sceneObjects)
+		{
+			if (!o.name.Contains(part)) continue;
+			Console.WriteLine("  " + o.name + (o.activeInHierarchy ? "" : " (inactive)") + (Touching(o) ? " touchable" : ""));
+			count++;
+		}
+		if (count == 0) Console.WriteLine(part == "" ? "no objects" : "no object matching " + part);
+	}
+
 	static void Print ()
 	{
 		Console.WriteLine("== " + drewIn + "  time " + Time.time.ToString("F2"));
